The laser minion does nothing when the player uses it. With auto_shoot off, which is the state Start leaves it in, the minion only ever fires through the swing skill. The player has no way to fire a normal shot at a chosen spot.

Using the minion should fire one aimed shot toward the mouse, with the same wind-up, firing and cool-down times that auto-shooting uses. The aim should follow the mouse during the wind-up and lock when firing begins. Uses that arrive before the minion is usable, or while a shot cycle is running, should be refused with a message.

Right now use_minion is a bare return, and its comment says the minion acts only through Update and the swing skill. Update is gated on auto_shoot and available_for_use. Start sets auto_shoot to false, so unless some other script turns it on later, a placed minion never fires a regular shot. It already has a complete shooting cycle in Update: wait, wind-up until fire_start, fire until fire_end, and cool down until next_fire. It also has an eye that knows how to show its view and point at the mouse. Only an entry point for the player is missing.

I want use_minion to start one manual shot aimed at the world point under the mouse. I plan to drive that shot through the existing switch on shooting instead of a separate coroutine. The timings come from time_before_fire, time_during_fire and cooldown_time_after_fire, which the pool copies in through initialize. I want a manual shot to feel the same as an automatic one. Reusing the states also means the shooting value stays the single truth about whether the minion is busy. A parallel coroutine would need its own busy flag. It would also need its own handling for retrieval, and it could fight the auto loop over the shoot point. The swing skill already shows that pattern: it runs coroutines that ignore the state machine. I would rather not copy it for the main shot.

Two pieces of state are needed. A private flag marks that the current cycle is a manual one. A private Vector2 holds the aimed point. The Update gate becomes auto_shoot or the manual flag, combined with available_for_use. That way a manual shot keeps stepping through its states even when auto_shoot is off. Without this, the cycle would stall in state 1 forever after use_minion set it.

In state 0 the eye is asked for a target. That must happen only when auto_shoot is on, or a manual-only minion would start hunting on its own after its first shot. So state 0 first clears the manual flag and then breaks out unless auto_shoot is set. Clearing there matters because stop_attack is public and resets shooting to 0. If anything calls it in the middle of a manual shot, the flag would otherwise stay set with nothing to end it. The normal end of a manual shot is in state 3: when the cool-down passes, shooting returns to 0 and the flag is cleared in the same step. With auto_shoot off the gate then closes until the next use.

In state 1, during a manual wind-up, the aim is taken again from the mouse every frame and the eye is pointed at it. When fire_start passes, the state moves to 2 as before and the eye view is hidden, so the aim is fixed from that frame on. The eye view is shown when use_minion starts the shot. This matches the put path, which shows the view while aiming and hides it once the direction is fixed. I lock the aim at fire start, not at the click, so the wind-up has a purpose for the player. It also keeps the beam from sweeping with the mouse for the whole of time_during_fire, which the swing skill already covers.

In state 2 a manual shot fires at its locked point every frame, whether or not an enemy is there. When fire_end passes it ends the same way an automatic shot does. The end-of-fire sequence is subtle: stop_attack resets shooting to 0, so setting state 3 and next_fire has to happen after it. Instead of copying those three lines into both branches, I move them into one private helper and keep the existing comment about the order there. The enemy branch keeps its null check exactly as it is, so a destroyed target still drops the state to 0 and stops the laser.

Attack currently builds a Vector2 from the enemy's position and passes it to new_Fire on child 2. I split off a private method that takes a world point and calls new_Fire. Attack calls it with the enemy's x and y, and the manual branch calls it with the stored point. The comment on Attack stays true: new_Fire still receives world coordinates, not a normalized direction.

use_minion itself refuses with a Debug.Log in the style of put_minion in two cases. The first is when available_for_use is false, which covers a minion that is still in the pool or flying out. The second is when shooting is not 0, meaning a cycle is already running. Otherwise it sets the flag and clears selected_enemy so no stale enemy is left over. It then shows the eye, reads the mouse point through Camera.main.ScreenToWorldPoint on Input.mousePosition, keeps only x and y, and points the eye. Finally it sets shooting to 1 with fire_start at Time.time plus time_before_fire, which is exactly what state 0 does when the eye finds a target. I use the camera directly, not place_position_to_mouse. That method is meant for placement and may limit the position around alice_center; I still have to check that. A shot should go where the cursor is.

Retrieval must not leave a manual shot behind. retreive_this_minion already calls stop_attack before the base method. Before that, I hide the eye view if a manual shot is pending, because the wind-up may have been interrupted with the view showing. Then I clear the flag. The base retrieval probably turns available_for_use off as well, which would close the gate anyway. Clearing the flag explicitly means a later put does not start with a half-finished shot.

Take time_before_fire 0.5, time_during_fire 2 and cooldown_time_after_fire 1, with auto_shoot off and the minion put. Today, a use at 10 s does nothing at all. With the change, the eye shows at 10 s and tracks the mouse. From the first frame after 10.5 s the laser fires at the point the mouse was on at that moment, until the first frame after about 12.5 s. From the first frame after about 13.5 s shooting is back at 0 and the next use is accepted. A second use at 11 s logs "Sorry, laser minion is busy" and changes nothing. A use before the minion is usable logs "Sorry, not available for use". Today the same call returns silently.

With auto_shoot on, a manual use is accepted only in a frame where the minion is idle in state 0. Once accepted, it runs its full cycle with the same timings, and the eye-picked targeting resumes after the cool-down. The swing skill is untouched. It uses the laser_ver2 children, not shoot_point_2, so a manual shot and a swing can still overlap, just as an automatic shot and a swing can today.

One caller picks out minions by the "laser_minion" tag. It probably sends laser minions to the swing skill, but whether it also calls use_minion on them still has to be checked, because any such call now fires a shot. No public name changes. initialize, stop_attack, cast_laser_swing_skill and the fields the pool and scene setup touch keep their signatures.

A test should pin down several things. Set auto_shoot off, make the minion available, and call use_minion: shooting must move 1, 2, 3, 0 at the configured times, and new_Fire must receive the mouse point as it stood when state 2 began. A call made during any non-zero state must leave shooting unchanged. After the cool-down, Update with auto_shoot off must not query the eye. Calling retreive_this_minion during the wind-up must leave shooting at 0 and the view hidden.

@@ -3,6 +3,8 @@
  * fixed order: child 1 holds the laser_minion_eye, child 2 the shoot_point_2 and child 4 the
  * laser_ver2 lasers, and its parent must hold the laser_minion_pool. Once it is put and usable
  * with auto_shoot on, Update steps shooting through wait, wind-up, fire and cool-down states.
+ * use_minion runs one manual shot at the mouse through the same wind-up, fire and cool-down
+ * states, with or without auto_shoot.
  * cast_laser_swing_skill sweeps two idle lasers in mirrored arcs, and the availability flags come
  * from static_minion_base.
  */
@@ -42,11 +44,17 @@
     public float laser_swing_angel;
 
     public bool auto_shoot;
+
+    // A manual shot is one cycle started by use_minion and aimed at a world point taken from the
+    // mouse instead of an enemy picked by the eye.
+    private bool manual_shot;
+    private Vector2 manual_target;
   
 
     /// <summary>
-    /// Start clears auto_shoot, so the shooting loop and the mouse-aimed put path stay off until
-    /// another script sets it after Start.
+    /// Start clears auto_shoot and any manual shot, so the eye-driven shooting loop and the
+    /// mouse-aimed put path stay off until another script sets auto_shoot after Start. Manual
+    /// shots through use_minion work either way.
     /// </summary>
     void Start()
     {
@@ -57,6 +65,7 @@
         selected_enemy = null;
 
         auto_shoot = false;
+        manual_shot = false;
     }
 
     private void Awake()
@@ -66,14 +75,22 @@
 
     void Update()
     {        
-        if (auto_shoot && available_for_use)
+        // A manual shot keeps the loop running until its cool-down ends, even with auto_shoot off.
+        if ((auto_shoot || manual_shot) && available_for_use)
         {
             // Example with time_before_fire 0.5, time_during_fire 2 and cooldown_time_after_fire
             // 1: a target found at 10 s is fired at from the first frame after 10.5 s. Firing
-            // stops after 12.5 s, and the minion looks for a new target after 13.5 s.
+            // stops after 12.5 s, and the minion looks for a new target after 13.5 s. A manual
+            // shot started at 10 s follows the same times and the next use_minion is accepted
+            // from the first frame after 13.5 s.
             switch (shooting)
             {
                 case 0: // waiting for target.
+                    // Reaching here with manual_shot still set means the shot was stopped early,
+                    // so it is over. Without auto_shoot only use_minion starts a new cycle.
+                    manual_shot = false;
+                    if (!auto_shoot)
+                        break;
                     selected_enemy = eye_script.get_next_target();
                     if (selected_enemy != null)
                     {
@@ -83,14 +100,32 @@
 
                     break;
                 case 1:// waiting to fire.
+                    if (manual_shot)
+                    {
+                        aim_manual_shot_at_mouse(); // the aim follows the mouse until firing starts.
+                    }
                     if (Time.time > fire_start)
                     {
                         shooting = 2;
                         fire_end = Time.time + time_during_fire;
+                        if (manual_shot)
+                        {
+                            eye_script.hide_view(); // the aim is locked from here on.
+                        }
                     }
                     break;
 
                 case 2: // fire.
+                    if (manual_shot)
+                    {
+                        // A manual shot fires at its locked point whether or not anything is there.
+                        Attack_point(manual_target);
+                        if (Time.time > fire_end) // has been fire for enough time.
+                        {
+                            finish_firing(); // shoot time is up. stop.
+                        }
+                        break;
+                    }
                     // Unity's overloaded == also reports a destroyed target as null, so a
                     // destroyed target drops the state back to 0 here.
                     if (selected_enemy != null)
@@ -98,10 +133,7 @@
                         Attack(selected_enemy);
                         if (Time.time > fire_end) // has been fire for enough time.
                         {
-                            // stop_attack resets shooting to 0, so state 3 must be set after it.
-                            stop_attack(); // shoot time is up. stop.
-                            shooting = 3;
-                            next_fire = Time.time + cooldown_time_after_fire;
+                            finish_firing(); // shoot time is up. stop.
                         }
                     }
                     else // the enemy in detection area has been killed
@@ -115,6 +147,7 @@
                     if (Time.time > next_fire)
                     {
                         shooting = 0; // this wait is for the rest between two shoots.
+                        manual_shot = false; // a manual shot is over once its cool-down ends.
                     }
                     break;
                 default:
@@ -125,11 +158,32 @@
     }
 
     /// <summary>
-    /// Using this minion does nothing; it acts only through its Update loop and the swing skill.
+    /// Fires one manual shot toward the mouse with the same wind-up, fire and cool-down times as
+    /// auto-shooting. The eye shows the aim and follows the mouse during the wind-up, and the aim
+    /// locks when firing starts. The shot is refused while the minion is not usable or while a
+    /// shot cycle is already running.
     /// </summary>
     public override void use_minion()
     {
-        return;
+        if (!available_for_use)
+        {
+            Debug.Log("Sorry, not available for use");
+            return;
+        }
+        if (shooting != 0)
+        {
+            Debug.Log("Sorry, laser minion is busy");
+            return;
+        }
+
+        manual_shot = true;
+        selected_enemy = null; // a manual shot has no enemy.
+
+        eye_script.show_view();
+        aim_manual_shot_at_mouse();
+
+        shooting = 1;
+        fire_start = Time.time + time_before_fire; // same wind-up as an automatic shot.
     }
 
     public override void put_minion()
@@ -231,6 +285,11 @@
 
     public override void retreive_this_minion()
     {
+        if (manual_shot)
+        {
+            eye_script.hide_view(); // the aim shown during a manual wind-up must not stay behind.
+        }
+        manual_shot = false;
         stop_attack();
         base.retreive_this_minion(); // call parent function.
 
@@ -246,13 +305,43 @@
         shoot_dir.x = enemy.transform.position.x;
         shoot_dir.y = enemy.transform.position.y;
 
-        transform.GetChild(2).gameObject.GetComponent<shoot_point_2>().new_Fire(shoot_dir);
+        Attack_point(shoot_dir);
+    }
+
+    /// <summary>
+    /// Passes a world point to new_Fire; automatic and manual shots both fire through here.
+    /// </summary>
+    private void Attack_point(Vector2 point)
+    {
+        transform.GetChild(2).gameObject.GetComponent<shoot_point_2>().new_Fire(point);
     }
 
     public void stop_attack()
     {
         shooting = 0; 
         transform.GetChild(2).gameObject.GetComponent<shoot_point_2>().Stop_fire();
+    }
+
+    /// <summary>
+    /// Ends the fire state and starts the cool-down.
+    /// </summary>
+    private void finish_firing()
+    {
+        // stop_attack resets shooting to 0, so state 3 must be set after it.
+        stop_attack();
+        shooting = 3;
+        next_fire = Time.time + cooldown_time_after_fire;
+    }
+
+    /// <summary>
+    /// Takes the world point under the mouse, with z dropped, as the manual target and turns the
+    /// eye toward it.
+    /// </summary>
+    private void aim_manual_shot_at_mouse()
+    {
+        Vector3 mouse_point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        manual_target = new Vector2(mouse_point.x, mouse_point.y);
+        eye_script.point_at_mouse();
     }
     /// <summary>
     /// laser_minion_pool calls this after instantiation to copy its timing settings onto this
